Keyboard navigation in the GUI barely works. Tab is meant to cycle focus through the controls, but buttons, toggles and sliders only register for focus while repainting, so a Tab keypress usually finds nothing to cycle through. A slider registers twice, which traps Tab on it. With nothing focused, Tab skips the first control. Once a control does have focus, no key can press it.

Tab and Shift+Tab should walk through every focusable control in order. Space or Return should press a focused button or toggle. Clicking a control should give it focus.

The keyboard loop is rebuilt on every event. BeginKeyboard clears keyboardLoop, each call to HasFocus appends a KeyRect, and EndKeyboard reads the list on KeyDown to move keyboardFocus on Tab. The trouble is where HasFocus gets called. In ActionButton, ToggleButton, RepeatButton, HoldButton and Slider it only appears inside the repaint branch of the switch. On a KeyDown event none of these controls add anything, so keyboardLoop is empty when EndKeyboard looks at it, and the early check on Count returns before Tab is even examined. Text controls call HasFocus themselves, probably on every event, so Tab may cycle among text fields but never lands on a button.

Calling HasFocus in every branch of every control would be the obvious patch, but it has to be repeated in each control and is easy to forget in the next one. It would also have HoldButton and Slider register on events where they otherwise return early. The order of controls is fully known at the end of a repaint, because that is when every control has drawn. So I keep a second list, repaintKeyboardLoop. EndKeyboard copies keyboardLoop into it when the event is a Repaint. On KeyDown it cycles through that copy. Before any repaint has happened the copy is empty, and EndKeyboard falls back to the current event's own list, which keeps text-field-only setups working from the first keypress. Focus should only change on real input, so any event other than Repaint and KeyDown returns immediately, as it effectively does today.

Sliders are the second problem. The repaint branch draws the track with HasFocus (id, screenRect) and the thumb with HasFocus (id, thumbRect), and both use the same id. Take a loop of button A, slider S and button C. After a repaint it holds A, S, S, C. With focus on S, FindKeyboardFocusIndex returns the first match, index 1. Tab moves to index 2, which is S again, so focus never leaves the slider. I keep the track's HasFocus call and draw the thumb with its hover test written out: the thumb rectangle contains the mouse, or the id equals keyboardFocus. That is exactly what HasFocus returns, without the second loop entry. The loop becomes A, S, C, and Tab from S goes to C. The comment that claims two entries per slider has to be rewritten.

The third problem is the fallback in FindKeyboardFocusIndex. It returns 0 when no entry matches, and EndKeyboard then adds one, so with focus still at its initial 0 and a loop of A, B, C, the first Tab lands on B and A is skipped. Shift+Tab from nothing lands on the last entry, because 0 minus one wraps. I change the function to return -1 when nothing matches. Tab then gives 0, which is A. Shift+Tab decrements to -2, the existing "index < 0" wrap sends it to Count-1, and that is C. Both directions now start at their own end. The function also takes the loop to search as a parameter, because EndKeyboard may now search either list.

Moving focus is of little use if nothing can act on it. I add a small helper that is true only on a KeyDown whose character is a space, '\n' or '\r', while keyboardFocus is non-zero and equals the given id. Requiring a non-zero focus keeps a control that happens to hash to 0 from treating itself as focused before anything has been chosen. Tab is not one of those characters, so a Tab KeyDown still reaches EndKeyboard untouched.

ActionButton gets a KeyDown case. When the helper says yes, it consumes the event, requests a repaint and returns true, the same result a completed click gives. ToggleButton's KeyDown case flips value, consumes the event and returns true, matching its MouseUp path. ButtonGrid and CommandBar build their cells from ToggleButton, so a focused grid cell or bar segment becomes the selection on Space through the code they already have. RepeatButton returns true once per activating keypress, so Scroller's stepper buttons move the value by one step when pressed from the keyboard.

HoldButton stays out of this. Its pressed state lasts only while the mouse is held and ends on MouseUp. A keyboard version would need a key-up event, and nothing in these controls handles one, so I leave it mouse-only rather than invent half of one.

Clicking should also move focus, so that Tab continues from where the user last worked. ActionButton, ToggleButton and RepeatButton set keyboardFocus to their id in the same MouseDown block that sets _Handles.hot. Slider does the same in both of its MouseDown paths: the press on the thumb that starts a drag, and the press beside it that pages or jumps. A press outside the track returns before either path, so it does not steal focus. After clicking B in the A, B, C loop, a Tab goes to C.

This changes what callers see in a few ways, and they are deliberate. Space or Return on a focused button now makes ActionButton report true. Clicking a control now gives it the highlight that HasFocus already draws for the focused id, so a clicked button still looks focused after the mouse leaves it, until focus moves elsewhere. The drawing code itself stays the same; it already treats id == keyboardFocus as focused.

A few edge cases. If the controls change between the last repaint and the keypress, the copied loop can hold an id that is no longer drawn. Tab then moves to that id, and the next repaint either finds it or not. When no entry matches, the -1 start means the next Tab still lands on a real control. A KeyDown that a focused button has consumed will not also act as Tab, because the button only consumes space and return. Ids must be stable between repaint and KeyDown for any of this to work. Hot tracking already depends on that, so it is probably true of _Hash.Get.

TextGUI inherits from GUI and calls HasFocus. It cannot reach FindKeyboardFocusIndex or the loops, which are private, so changing their signatures and adding the new list does not affect it. End still calls EndKeyboard before anything else, while keyboardLoop holds this pass's entries, so the copy taken on Repaint is complete.

With the test helper that drives one event at a time, a test should repaint three ActionButtons, send a Tab KeyDown and then check that keyboardFocus is the first button's id. A second Tab should move it to the second, and a Shift+Tab from nothing to the third. Another case should draw a button, a horizontal slider and a second button, then check that a Tab from the slider's focus reaches the second button rather than stopping on the slider. A Space KeyDown with a button focused should make ActionButton return true and flip a ToggleButton's value. A MouseDown inside a button should leave keyboardFocus equal to its id.

The cost is one extra ArrayList and a copy per repaint, proportional to the number of focusable controls. This GUI already allocates a KeyRect per control per repaint, so the copy hardly adds to it.

@@ -245,9 +245,15 @@
 	protected static int		keyboardFocus;
 	/// <summary>
 	/// KeyRect entries in the order controls call HasFocus during the current event. BeginKeyboard
-	/// clears it, and EndKeyboard cycles focus through it.
+	/// clears it. Most controls only call HasFocus on repaint, so at the end of each repaint it is
+	/// copied into repaintKeyboardLoop, which is what EndKeyboard cycles focus through.
 	/// </summary>
 	static ArrayList		keyboardLoop = new ArrayList();
+	/// <summary>
+	/// The keyboard loop as it stood at the end of the latest repaint. EndKeyboard uses it on
+	/// KeyDown and falls back to keyboardLoop only while no repaint has recorded anything yet.
+	/// </summary>
+	static ArrayList		repaintKeyboardLoop = new ArrayList();
 	
 	/// <summary>
 	/// Throws if no skin has been assigned. Every overload that falls back to a default style reads
@@ -400,7 +406,8 @@
 	
 	/// <summary>
 	/// A release outside the rectangle still clears hot and consumes the event, but returns false.
-	/// Pressing and then dragging off the button therefore cancels the click.
+	/// Pressing and then dragging off the button therefore cancels the click. A mouse-down inside
+	/// gives the button keyboard focus, and space or return while focused returns true like a click.
 	/// </summary>
 	public static bool ActionButton (Rect screenRect, Content contents, GUIStyle style) {
 		int id = _Hash.Get (contents);
@@ -409,7 +416,16 @@
 		case EventType.MouseDown:
 			if (screenRect.Contains (evt.mousePosition)) {
 				_Handles.hot = id;
+				keyboardFocus = id;
 				evt.Use ();
+			}
+			return false;
+
+		case EventType.KeyDown:
+			if (IsKeyboardActivation (id)) {
+				evt.Use ();
+				Handles.Repaint ();
+				return true;
 			}
 			return false;
 
@@ -443,7 +459,18 @@
 		case EventType.MouseDown:
 			if (screenRect.Contains (evt.mousePosition)) {
 				_Handles.hot = id;
+				keyboardFocus = id;
 				evt.Use ();
+			}
+			break;
+			
+		case EventType.KeyDown:
+			// Space or return on the focused toggle flips it, just as a completed click does.
+			if (IsKeyboardActivation (id)) {
+				evt.Use ();
+				Handles.Repaint ();
+				value = !value;
+				return true;
 			}
 			break;
 			
@@ -477,7 +504,17 @@
 		case EventType.MouseDown:
 			if (screenRect.Contains (evt.mousePosition)) {
 				_Handles.hot = id;
+				keyboardFocus = id;
 				evt.Use ();
+			}
+			return false;
+			
+		case EventType.KeyDown:
+			// From the keyboard the button fires once per keypress.
+			if (IsKeyboardActivation (id)) {
+				evt.Use ();
+				Handles.Repaint ();
+				return true;
 			}
 			return false;
 			
@@ -899,6 +936,7 @@
 				state.dragStartPos = mouseInThumb;
 				state.dragStartValue = value;
 				_Handles.hot = id;
+				keyboardFocus = id;
 				evt.Use ();
 				return false;
 			}
@@ -935,6 +973,7 @@
 			state.dragStartValue = value;
 
 			_Handles.hot = id;
+			keyboardFocus = id;
 			value = Mathf.Clamp (value, lstart, lend - size);
 			
 			evt.Use ();
@@ -968,10 +1007,11 @@
 			return false;
 		
 		case EventType.repaint:
-			// Both calls go through HasFocus, so a slider adds two keyboard-loop entries with the
-			// same id on each repaint.
+			// Only the track goes through HasFocus, so a slider adds one keyboard-loop entry per
+			// repaint. A second entry with the same id would make Tab land on the slider again
+			// instead of moving past it, so the thumb repeats the same test without registering.
 			slider.Draw (screenRect, null, HasFocus (id, screenRect), id == _Handles.hot, false);
-			thumb.Draw (thumbRect, null, HasFocus (id,thumbRect), id == _Handles.hot, false);
+			thumb.Draw (thumbRect, null, thumbRect.Contains (evt.mousePosition) || id == keyboardFocus, id == _Handles.hot, false);
 			return false;
 		}
 		
@@ -1155,40 +1195,48 @@
 	}
 	
 	/// <summary>
-	/// On KeyDown with a tab character or character code 25, focus moves to the next entry, or to
+	/// At the end of a repaint the current loop is kept in repaintKeyboardLoop. On KeyDown with a
+	/// tab character or character code 25, focus moves to the next entry of that kept loop, or to
 	/// the previous one when the modifiers are exactly Shift, wrapping at both ends. With three
-	/// entries, Tab from index 2 goes to 0, and Shift+Tab from 0 goes to 2. An empty loop leaves
-	/// focus unchanged.
+	/// entries, Tab from index 2 goes to 0, and Shift+Tab from 0 goes to 2. When no entry has
+	/// focus, Tab goes to the first entry and Shift+Tab to the last. An empty loop leaves focus
+	/// unchanged.
 	/// </summary>
 	static void EndKeyboard () {
-		if (keyboardLoop.Count == 0)
+		if (evt.type == EventType.Repaint) {
+			repaintKeyboardLoop.Clear ();
+			repaintKeyboardLoop.AddRange (keyboardLoop);
 			return;
-			
-		switch(evt.type) {
-		case EventType.Repaint:
-			break;
-		case EventType.KeyDown:
-			if (evt.character == '\t' || evt.character == 25)
-			{
-				int index = FindKeyboardFocusIndex ();
-				
-				// Shift tab
-				if (evt.modifiers == Modifiers.Shift) {
-					index--;
-					if (index < 0)
-						index = keyboardLoop.Count-1;
-				} else {
-					index++;
-					if (index >= keyboardLoop.Count)
-						index = 0;
-				}
-				
-				keyboardFocus = ((KeyRect)keyboardLoop[index]).id;
-				
-				evt.Use ();
-				Handles.Repaint ();
-			}
-			break;
+		}
+		
+		if (evt.type != EventType.KeyDown)
+			return;
+		
+		// Controls that only register on repaint are missing from this event's own loop, so the
+		// repaint loop is used once one has been recorded.
+		ArrayList loop = repaintKeyboardLoop.Count > 0 ? repaintKeyboardLoop : keyboardLoop;
+		if (loop.Count == 0)
+			return;
+		
+		if (evt.character == '\t' || evt.character == 25)
+		{
+			int index = FindKeyboardFocusIndex (loop);
+			
+			// Shift tab
+			if (evt.modifiers == Modifiers.Shift) {
+				index--;
+				if (index < 0)
+					index = loop.Count-1;
+			} else {
+				index++;
+				if (index >= loop.Count)
+					index = 0;
+			}
+			
+			keyboardFocus = ((KeyRect)loop[index]).id;
+			
+			evt.Use ();
+			Handles.Repaint ();
 		}
 	}
 
@@ -1197,14 +1245,24 @@
 	}
 	
 	/// <summary>
-	/// Linear search that returns the first entry matching keyboardFocus. If no entry matches, it
-	/// returns 0, so the next Tab lands on index 1.
-	/// </summary>
-	static int FindKeyboardFocusIndex () {
-		for (int i=0;i<keyboardLoop.Count;i++)
-			if (((KeyRect)keyboardLoop[i]).id == keyboardFocus)
+	/// Linear search that returns the first entry of loop matching keyboardFocus. If no entry
+	/// matches, it returns -1, so the next Tab lands on index 0 and Shift+Tab on the last entry.
+	/// </summary>
+	static int FindKeyboardFocusIndex (ArrayList loop) {
+		for (int i=0;i<loop.Count;i++)
+			if (((KeyRect)loop[i]).id == keyboardFocus)
 				return i;
 			
-		return 0; // Just pick the first is as a default
-	}	
+		return -1; // Nothing focused yet
+	}
+	
+	/// <summary>
+	/// True on a KeyDown of space or return while the control with this id has keyboard focus.
+	/// No control counts as focused while keyboardFocus is still 0.
+	/// </summary>
+	static bool IsKeyboardActivation (int id) {
+		if (evt.type != EventType.KeyDown || keyboardFocus == 0 || id != keyboardFocus)
+			return false;
+		return evt.character == ' ' || evt.character == '\n' || evt.character == '\r';
+	}
 }
